RegisterEnhanceTrigger collects several enhance triggers for one action, but it keeps only one side for all of them. If revenge is set for the player and awakening for the opponent, MakeSendData labels both with the side of the last call, so the player's revenge goes out as the opponent's. Setting the same trigger for both sides keeps only the later value. A caller should be able to get the collected triggers separated by side, each side carrying only its own triggers in the existing parameter format. What MakeSendData returns today must stay exactly as it is.

Each Setting method takes a side, or reads it from the card, and writes it into the one IsSelf property. MakeSendData then gathers every part that was set into one dictionary and finishes with a single isSelf entry taken from that property. The side is therefore a fact about the last call, while the dictionary presents it as a fact about every part. As long as all calls concern one side this is harmless. Once two calls disagree, the earlier one is mislabelled and nothing in the result shows it.

A small example makes it concrete. After SettingRevenge(1, true) and SettingAwakening(0, false), MakeSendData gives revenge 1, awakening 0 and isSelf 0. The revenge value was meant for the player and is now attributed to the opponent. Swapping the two calls gives the same two values with isSelf 1, so this time the awakening is the wrong one. The order of the calls decides which half is false.

There is a second loss in the same place. SettingHalfCost(2, true) followed by SettingHalfCost(0, false) leaves _halfCost at 0, and since a zero half cost is not sent, the result holds only isSelf 0. The player's 2 has vanished entirely. Remembering one side next to each existing field would repair the labels but not this, because there would still be room for only one value. The storage itself has to exist once per side.

So I introduce a private SideTrigger class that holds one side's spell-boost indexes, revenge, awakening, half cost, in-hand indexes and summon or play event, and I keep one instance for the player and one for the opponent. Every Setting method goes on writing the existing members exactly as now and also writes to the instance chosen by its side argument. The existing properties and IsSelf keep their present meaning, which matters because other code probably reads them.

I considered changing MakeSendData itself, for instance by giving each part its own side key. That would alter the shape of the parameters, and whatever receives them expects one isSelf per dictionary. Two dictionaries in the known shape are much safer than one in a new shape. The override also has a fixed return type, a single dictionary, so it cannot return two. The separated result therefore comes from an additional public method, MakeSendDataBySide, which returns a list, and a caller has to choose it deliberately.

To keep the two outputs from drifting apart, the code that fills a dictionary moves into one private static method, CreateSendData, which takes a SideTrigger and a side. MakeSendData copies its current members into a temporary SideTrigger and passes IsSelf; the new method passes each stored side with its own fixed value. The conditions, key names, order of insertion and value types are the ones in place today, including the nested whenActionOther dictionary, which still holds the target list itself and not a copy.

The in-hand condition needs care. At present the key depends on IsInHandRegident, while CreateSendData tests the list for null. These agree, because SettingInHandRegident is where the list is created and the flag is raised, and both have private setters. I test for null and not for an empty list so that the existing output does not shift even if someone empties the public list. For the same reason the per-side list is created only when its first index arrives.

With the first example, the new method returns two dictionaries: revenge 1 with isSelf 1, then awakening 0 with isSelf 0. With the half-cost example it returns a single dictionary, halfCost 2 with isSelf 1, because a zero half cost on the opponent's side gives that side nothing to send. In both cases MakeSendData still answers as described above. The player's side always comes first, whatever the order of the calls, so the result is predictable.

A side with nothing to send is left out of the list. CreateSendData always adds isSelf, so a dictionary with only one key means an empty side, and counting the keys is a simple test that cannot fall out of step with the conditions for each part. One consequence is that an object with no triggers gives an empty list, whereas MakeSendData gives a dictionary with isSelf alone. I think that is right here: a caller looping over the sides should not send a message that says nothing.

Spell boost has the most entry points. SettingSpellBoostList replaces the combined list, and for the separated data it replaces only the list of the side it was given, so setting the opponent's targets no longer discards the player's. SettingSpellBoost files each card under card.IsPlayer, so a mixed series of cards is split correctly. InitSpellBoostList names no side and clears the whole combined list, so it clears both sides. SettingSpellBoost still needs the combined list to exist first and still fails before touching a side if it does not.

The summon or play event carries two sides: that of the moved card, inside the nested dictionary, and that of the registration, in the outer isSelf. Only the second one selects the SideTrigger. The rule that a repeated call overwrites the type and the moved card but keeps the targets now lives in UpdateWhenAction, used for both the combined event and the side's own, so the rule is written once. The combined WhenActionData remains the same object across calls.

AddWhenActionTarget receives only a card index. I could add a side parameter, but that would disturb existing callers, and the natural reading is that a target belongs to the event registered just before it. So I remember which side the latest SettingWhenAction addressed and add the target there as well as to the combined list. Interleaved registrations work as long as each event's targets follow it directly, and the combined list keeps collecting all of them as it does now.

One limit remains. SpellBoostIndexList, InHandRegidentList and WhenActionData are publicly readable and can be modified in place, and a direct change to them would reach MakeSendData but not the separated data. Whether any code does that still has to be checked before it moves to the new method. Callers that stay with MakeSendData are unaffected. Which senders should switch is a separate decision, since sending two dictionaries probably means registering two actions.

Tests should first pin down that MakeSendData is unchanged for mixed sides, with the last side winning. Then they should check that triggers for one side only give exactly one dictionary with the same content as MakeSendData, that revenge 0 is still sent while half cost 0 is not, that the same trigger set for both sides keeps both values, and that an untouched object gives an empty list. For events, two registrations on different sides, each followed by its own target, should end with one target each, while the combined event holds both.

@@ -1,9 +1,11 @@
 /*
  * Collects several enhance-related triggers for one action and builds a single parameter
- * dictionary from them. The Setting methods fill in spell-boost targets, revenge, awakening,
- * half-cost, in-hand-resident indexes and summon or play events. Each of these methods also
- * overwrites IsSelf, so the last call decides which side is sent. MakeSendData adds a key only for
- * parts that were set, and adds isSelf every time. CalculationAddFieldCostHalfCard is a standalone
+ * dictionary, or one per side, from them. The Setting methods fill in spell-boost targets, revenge,
+ * awakening, half-cost, in-hand-resident indexes and summon or play events. Each of these methods
+ * also overwrites IsSelf, so the last call decides which side MakeSendData sends. The parts are
+ * recorded per side as well, and MakeSendDataBySide returns one dictionary for each side that has
+ * something to send. Every dictionary has a key only for parts that were set, and always has
+ * isSelf. CalculationAddFieldCostHalfCard is a standalone
  * helper that tells how a card's move between places changes a half-cost count.
  */
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
         play
     }
 
+    /// <summary>
+    /// The triggers of one side, kept apart so that the other side cannot overwrite them.
+    /// </summary>
+    private class SideTrigger
+    {
+        public List<int>  SpellBoostIndexList = new List<int>();
+        public int        Revenge;
+        public bool       RevengeFlag;
+        public int        Awakening;
+        public bool       AwakeningFlag;
+        public int        HalfCost;
+        /// <summary>
+        /// Null until the first index is added.
+        /// </summary>
+        public List<int>  InHandRegidentList;
+        public WhenAction WhenActionData;
+    }
+
+    private readonly SideTrigger _playerTrigger   = new SideTrigger();
+    private readonly SideTrigger _opponentTrigger = new SideTrigger();
+
+    /// <summary>
+    /// The side of the latest SettingWhenAction call, which AddWhenActionTarget adds to.
+    /// </summary>
+    private SideTrigger _whenActionTrigger;
+
     private int  _revenge;
     /// <summary>
     /// Set by SettingRevenge; while this is true, revenge is sent even if its value is 0. Awakening
@@ -113,15 +141,56 @@
 
     public override Dictionary<string, object> MakeSendData()
     {
+        SideTrigger merged = new SideTrigger();
+        merged.SpellBoostIndexList = SpellBoostIndexList;
+        merged.Revenge = _revenge;
+        merged.RevengeFlag = _revengeFlag;
+        merged.Awakening = _awakening;
+        merged.AwakeningFlag = _awakeningFlag;
+        merged.HalfCost = _halfCost;
+        merged.InHandRegidentList = InHandRegidentList;
+        merged.WhenActionData = WhenActionData;
+        return CreateSendData(merged, IsSelf);
+    }
+
+    /// <summary>
+    /// Returns one dictionary per side, the player's first, in the same format as MakeSendData. A
+    /// side with nothing to send is left out, so the list can be empty.
+    /// </summary>
+    public List<Dictionary<string, object>> MakeSendDataBySide()
+    {
+        var sendDataList = new List<Dictionary<string, object>>();
+        AddSideSendData(sendDataList, _playerTrigger, true);
+        AddSideSendData(sendDataList, _opponentTrigger, false);
+        return sendDataList;
+    }
+
+    private static void AddSideSendData(List<Dictionary<string, object>> sendDataList, SideTrigger trigger, bool isSelf)
+    {
+        Dictionary<string, object> prm = CreateSendData(trigger, isSelf);
+        // isSelf is always there, so a single key means that no trigger was set for this side.
+        if (prm.Count > 1)
+        {
+            sendDataList.Add(prm);
+        }
+    }
+
+    private SideTrigger GetSideTrigger(bool isPlayer)
+    {
+        return isPlayer ? _playerTrigger : _opponentTrigger;
+    }
+
+    private static Dictionary<string, object> CreateSendData(SideTrigger trigger, bool isSelf)
+    {
         var prm = new Dictionary<string, object>();
 
 
-        if (SpellBoostIndexList != null && SpellBoostIndexList.Count >= 1)
+        if (trigger.SpellBoostIndexList != null && trigger.SpellBoostIndexList.Count >= 1)
         {
             // The spell-boost indexes are copied into a List<object> before sending. A null or
             // empty list leaves the key out.
             List<object> _indList = new List<object>();
-            foreach (var ind in SpellBoostIndexList)
+            foreach (var ind in trigger.SpellBoostIndexList)
             {
                 _indList.Add(ind);
             }
@@ -130,26 +199,26 @@
         }
 
 
-        if (_revengeFlag)
-        {
-            prm.Add(OpponentEnhanceTriggerParameter.revenge.ToString(), _revenge);
-        }
-
-        if (_awakeningFlag)
-        {
-            prm.Add(OpponentEnhanceTriggerParameter.awakening.ToString(), _awakening);
-        }
-
-        if (_halfCost != 0)
-        {
-            prm.Add(OpponentEnhanceTriggerParameter.halfCost.ToString(), _halfCost);
-        }
-
-        // IsInHandRegident is only set together with the list, so the list is non-null here.
-        if (IsInHandRegident)
+        if (trigger.RevengeFlag)
+        {
+            prm.Add(OpponentEnhanceTriggerParameter.revenge.ToString(), trigger.Revenge);
+        }
+
+        if (trigger.AwakeningFlag)
+        {
+            prm.Add(OpponentEnhanceTriggerParameter.awakening.ToString(), trigger.Awakening);
+        }
+
+        if (trigger.HalfCost != 0)
+        {
+            prm.Add(OpponentEnhanceTriggerParameter.halfCost.ToString(), trigger.HalfCost);
+        }
+
+        // The list is created with its first index, so null means that none was set.
+        if (trigger.InHandRegidentList != null)
         {
             List<object> indList = new List<object>();
-            foreach (var ind in InHandRegidentList)
+            foreach (var ind in trigger.InHandRegidentList)
             {
                 indList.Add(ind);
             }
@@ -158,17 +227,18 @@
 
         // The summon or play event goes out as a nested dictionary, and its type is the enum name,
         // so "summon" or "play".
-        if (WhenActionData != null)
+        WhenAction whenAction = trigger.WhenActionData;
+        if (whenAction != null)
         {
             Dictionary<string, object> tempDic = new Dictionary<string, object>();
-            tempDic.Add(WhenActionOtherParameter.type.ToString(), WhenActionData.Type.ToString());
-            tempDic.Add(WhenActionOtherParameter.movedIdx.ToString(), WhenActionData.MoveIndex);
-            tempDic.Add(WhenActionOtherParameter.isSelf.ToString(), WhenActionData.MoveCardIsPlayer ? 1 : 0);
-            tempDic.Add(WhenActionOtherParameter.targetIdx.ToString(), WhenActionData.TargetIdxList);
+            tempDic.Add(WhenActionOtherParameter.type.ToString(), whenAction.Type.ToString());
+            tempDic.Add(WhenActionOtherParameter.movedIdx.ToString(), whenAction.MoveIndex);
+            tempDic.Add(WhenActionOtherParameter.isSelf.ToString(), whenAction.MoveCardIsPlayer ? 1 : 0);
+            tempDic.Add(WhenActionOtherParameter.targetIdx.ToString(), whenAction.TargetIdxList);
             prm.Add(WhenActionOtherParameter.whenActionOther.ToString(), tempDic);
         }
 
-        prm.Add(OpponentEnhanceTriggerParameter.isSelf.ToString(), IsSelf ? 1 : 0);
+        prm.Add(OpponentEnhanceTriggerParameter.isSelf.ToString(), isSelf ? 1 : 0);
         return prm;
     }
 
@@ -181,6 +251,9 @@
             SpellBoostIndexList.Add(card.Index);
         }
 
+        // Only the given side is replaced here; the other side keeps its own targets.
+        GetSideTrigger(isPlayer).SpellBoostIndexList = new List<int>(SpellBoostIndexList);
+
         IsSelf = isPlayer;
     }
 
@@ -193,12 +266,15 @@
         // Needs SpellBoostIndexList to exist first, from InitSpellBoostList or
         // SettingSpellBoostList; before that it is null here.
         SpellBoostIndexList.Add(card.Index);
+        GetSideTrigger(card.IsPlayer).SpellBoostIndexList.Add(card.Index);
         IsSelf = card.IsPlayer;
     }
 
     public void InitSpellBoostList()
     {
         SpellBoostIndexList = new List<int>();
+        _playerTrigger.SpellBoostIndexList = new List<int>();
+        _opponentTrigger.SpellBoostIndexList = new List<int>();
     }
 
 
@@ -206,6 +282,9 @@
     {
         _revenge = revengeNum;
         _revengeFlag = true;
+        SideTrigger trigger = GetSideTrigger(isSelfFlag);
+        trigger.Revenge = revengeNum;
+        trigger.RevengeFlag = true;
         IsSelf = isSelfFlag;
     }
 
@@ -214,12 +293,16 @@
         _awakening = awakeningNum;
 
         _awakeningFlag = true;
+        SideTrigger trigger = GetSideTrigger(isSelfFlag);
+        trigger.Awakening = awakeningNum;
+        trigger.AwakeningFlag = true;
         IsSelf = isSelfFlag;
     }
 
     public void SettingHalfCost(int halfCostNum, bool isSelfFlag)
     {
         _halfCost = halfCostNum;
+        GetSideTrigger(isSelfFlag).HalfCost = halfCostNum;
         IsSelf = isSelfFlag;
     }
 
@@ -232,6 +315,12 @@
 
         // Indexes accumulate across calls, and duplicates are kept.
         InHandRegidentList.Add(index);
+        SideTrigger trigger = GetSideTrigger(isSelfFlag);
+        if (trigger.InHandRegidentList == null)
+        {
+            trigger.InHandRegidentList = new List<int>();
+        }
+        trigger.InHandRegidentList.Add(index);
         IsInHandRegident = true;
         IsSelf = isSelfFlag;
     }
@@ -239,24 +328,35 @@
 
     public void SettingWhenAction(WhenActionType type, int moveIndex, bool moveCardIsPlayer, bool isPlayer)
     {
+        WhenActionData = UpdateWhenAction(WhenActionData, type, moveIndex, moveCardIsPlayer);
+
+        _whenActionTrigger = GetSideTrigger(isPlayer);
+        _whenActionTrigger.WhenActionData = UpdateWhenAction(_whenActionTrigger.WhenActionData, type, moveIndex, moveCardIsPlayer);
+
+        IsSelf = isPlayer;
+    }
+
+    private static WhenAction UpdateWhenAction(WhenAction whenAction, WhenActionType type, int moveIndex, bool moveCardIsPlayer)
+    {
         // The object is created on the first call only, so later calls overwrite the type and
         // moved card but keep targets already added.
-        if (WhenActionData == null)
-        {
-            WhenActionData = new WhenAction();
-            WhenActionData.TargetIdxList = new List<int>();
-        }
-        WhenActionData.Type = type;
-        WhenActionData.MoveIndex = moveIndex;
-        WhenActionData.MoveCardIsPlayer = moveCardIsPlayer;
-
-        IsSelf = isPlayer;
+        if (whenAction == null)
+        {
+            whenAction = new WhenAction();
+            whenAction.TargetIdxList = new List<int>();
+        }
+        whenAction.Type = type;
+        whenAction.MoveIndex = moveIndex;
+        whenAction.MoveCardIsPlayer = moveCardIsPlayer;
+        return whenAction;
     }
 
     public void AddWhenActionTarget(int cardIndex)
     {
         // Requires SettingWhenAction to have run first, since WhenActionData is null before that.
         WhenActionData.TargetIdxList.Add(cardIndex);
+        // The target belongs to the side whose event was set last.
+        _whenActionTrigger.WhenActionData.TargetIdxList.Add(cardIndex);
     }
 
     /// <summary>
